Copying a form field to a field of the same name in the launched form takes two arguments, sourcefieldN and destinationfieldN, with the name typed twice and the indexes kept in step. Let a single indexed samefieldN argument cover that case, without disturbing existing field pairs.

A field mapping is currently spread over two arguments that meet only through their index. The destinationfield branch strips its prefix and files the value in theDestinationFields under what is left, and the source side is keyed the same way. An index survives only when both tables hold it. When the field has the same name in both forms, the second argument carries no new information, yet leaving it out or mistyping its index costs the mapping.

I add one more prefix branch beside the destinationfield one. It writes the argument's value into both theSourceFields and theDestinationFields, so the pair is complete from the start and goes through the both-sides check like any other. Treating a lone sourcefield as a same-name mapping would be shorter still, but it would change what existing configurations do, since an unmatched index is not kept today. A single argument holding a list of names would need a separator, and I would have to check which characters the argument parser leaves alone. An indexed argument avoids that question and matches its neighbours.

The table key needs some care. If samefield1 were filed under "1", it would share that slot with sourcefield1 and destinationfield1, and whichever came last would win, possibly only on one side. I therefore use the whole argument name as the key. The comments on table keys and on the both-sides check need to mention this. The value is taken as given, like the destinationfield value, and the prefix match is case-sensitive in the same way.

Today sourcefield1=Title with destinationfield1=Title stores Title under "1" in both tables, and that stays so. With the new branch, samefield1=Title stores Title under "samefield1" in both. A test should pin that down, and also combine samefield1=Title with sourcefield1=Cost and destinationfield1=Amount, expecting two pairs: Title to Title and Cost to Amount. The order of the pairs should not be asserted, because the tables are Hashtables.

@@ -344,7 +344,8 @@
 
             // Each table is keyed by the index suffix after the prefix, so sourceswimlane2 and
             // destinationswimlane2 both land under "2"; assigning the same suffix twice keeps the
-            // last value.
+            // last value. A samefield argument is keyed by its whole name instead, so samefield2
+            // never collides with the sourcefield2 and destinationfield2 pair.
             Hashtable theSourceSwimlanes = new Hashtable();
             Hashtable theDestinationSwimlanes = new Hashtable();
 
@@ -430,6 +431,18 @@
                             break;
                         }
 
+                        if (theKey.StartsWith("samefield"))
+                        {
+                            logger.Info("Found a same-name field.");
+
+                            // One argument supplies both sides of the pair, for a field that has
+                            // the same name in the source and destination forms. The whole key is
+                            // used as the index, which keeps it apart from the numbered pairs.
+                            theSourceFields[theKey] = theParms.getParm(theKey);
+                            theDestinationFields[theKey] = theParms.getParm(theKey);
+                            break;
+                        }
+
                         if (theKey.StartsWith("sourceswimlanelogin"))
                         {
                             logger.Info("Found a swimlane login field.");
@@ -574,7 +587,8 @@
             }
 
             // Fields get the same both-sides check: an index is kept only when a sourcefield and a
-            // destinationfield share it.
+            // destinationfield share it. A samefield entry is stored on both sides, so it always
+            // passes.
             if (theSourceFields.Count > 0 || theDestinationFields.Count > 0)
             {
                 logger.Info("About to validate the field indexes.");
